Zero filling only ever writes zeros for TotalBytes. If the detail table carries another measure, such as packets, the filled rows leave it empty, so a chart of that measure still has gaps at every quiet sample. Callers should be able to name further measure columns that get zeros too, for both the SQL and web reports and for core charts. Existing calls must keep their present results.

The private ZeroFill works on exactly one measure. It finds or creates TotalBytes in the detail table, and each row it makes gets the key, the StartTime and 0L in that column. Everything else in the new row keeps what NewRow gave it, which for an ordinary column without a default value is DBNull. The method exists to give a chart a point where no traffic was recorded, so that is enough for a chart of bytes. For a chart of anything else the row is there but its value is missing.

Take a detail table with the columns ApplicationID, StartTime, TotalBytes and TotalPackets, and an application with no row at 10:05. Today the filled row holds TotalBytes 0 and TotalPackets DBNull. When the caller names TotalPackets, the row holds 0 in both. If the table has no TotalPackets column at all, one of type long is created, just as already happens for TotalBytes, and it is filled in the new rows. Rows that were in the table before the fill then hold DBNull in that new column, because only rows made by the fill are written.

I could instead put zero in every numeric column of the detail table. I don't want that: a numeric column may well be an identifier or a port, and zero there would be false data, and it would also change the tables that present callers receive. The caller knows which columns are measures, so the caller names them. TotalBytes stays in the set always, which keeps the rest of the behaviour simple to describe.

Present callers use shapes such as a bare period, or a period with an interval and a progressive flag, and none of them passes column names. So I add separate overloads that take a string array: one for TimePeriod, one for TimePeriodUiDbInfo and one for core charts with its row filter. They leave out the progressive flag, since the core charts method beside them accepts it and never uses it. The private method takes the names as a params array, so a call that gives none yields the list with TotalBytes alone and the same rows as today. None of the new signatures competes with a call that ends in a bool.

Looking a column up by name before adding it, then removing duplicates, means that naming TotalBytes again or naming a missing column twice is harmless. Writing 0L into an int, double or decimal column works because the data table converts the value on assignment. Naming the key column would overwrite the key with zero; that is a caller's mistake, and the summary speaks of measures for that reason. Tests should pin down a named existing column, a named missing column, an int measure, a repeated name, a filter that excludes a top row, and a call without names that leaves the second measure DBNull.

@@ -37,20 +37,44 @@
             ZeroFill(topTable, detailTable, GetIntervals(period, fillInterval), addRowToTopKeys);
         }
 
+        /// <summary>
+        /// The SQL generation, with zeros in the measures <paramref name="valueColumns"/> as well as in TotalBytes.
+        /// A named column that the detail table lacks is added to it as long.
+        /// </summary>
+        public static void ZeroFill(DataTable topTable, DataTable detailTable, TimePeriod period, string[] valueColumns)
+        {
+            int sampleMinutes = TimePeriodSettingsHelper.GetSampleMinutes(period);
+            ZeroFill(topTable, detailTable, new[] { Tuple.Create(period.StartTime, period.EndTime, sampleMinutes) }, row => true, valueColumns);
+        }
+
+        /// <summary>The web generation, with zeros in the measures <paramref name="valueColumns"/> as well as in TotalBytes.</summary>
+        public static void ZeroFill(DataTable topTable, DataTable detailTable, TimePeriodUiDbInfo period, int? fillInterval, string[] valueColumns)
+        {
+            ZeroFill(topTable, detailTable, GetIntervals(period, fillInterval), row => true, valueColumns);
+        }
+
+        /// <summary>As ZeroFillCoreCharts, with zeros in the measures <paramref name="valueColumns"/> as well as in TotalBytes.</summary>
+        public static void ZeroFillCoreCharts(DataTable topTable, DataTable detailTable, TimePeriodUiDbInfo period, int? fillInterval, Func<DataRow, bool> addRowToTopKeys, string[] valueColumns)
+        {
+            ZeroFill(topTable, detailTable, GetIntervals(period, fillInterval), addRowToTopKeys, valueColumns);
+        }
+
         private static IEnumerable<Tuple<DateTime, DateTime, int>> GetIntervals(TimePeriodUiDbInfo period, int? fillInterval)
         {
             var intervals = fillInterval.HasValue ? new[] { period.Intervals[fillInterval.Value - 1] } : period.Intervals;
             return intervals.Select(i => Tuple.Create(i.StartTime, i.EndTime, i.SampleMinutes));
         }
 
-        private static void ZeroFill(DataTable topTable, DataTable detailTable, IEnumerable<Tuple<DateTime, DateTime, int>> intervals, Func<DataRow, bool> includeRow)
+        private static void ZeroFill(DataTable topTable, DataTable detailTable, IEnumerable<Tuple<DateTime, DateTime, int>> intervals, Func<DataRow, bool> includeRow, params string[] valueColumns)
         {
             if (topTable.Columns.Count == 0)
                 return;
             DataColumn topKey = topTable.Columns[0];
             DataColumn key = detailTable.Columns[topKey.ColumnName] ?? detailTable.Columns.Add(topKey.ColumnName, topKey.DataType);
             DataColumn startTime = detailTable.Columns["StartTime"] ?? detailTable.Columns.Add("StartTime", typeof(DateTime));
-            DataColumn totalBytes = detailTable.Columns["TotalBytes"] ?? detailTable.Columns.Add("TotalBytes", typeof(long));
+            List<DataColumn> measures = new[] { "TotalBytes" }.Concat(valueColumns)
+                .Select(name => detailTable.Columns[name] ?? detailTable.Columns.Add(name, typeof(long)))
+                .Distinct().ToList();
             if (detailTable.PrimaryKey.Length == 0)
                 detailTable.PrimaryKey = new[] { key, startTime };
 
@@ -69,7 +93,8 @@
                         DataRow row = detailTable.NewRow();
                         row[key] = id;
                         row[startTime] = time;
-                        row[totalBytes] = 0L;
+                        foreach (DataColumn measure in measures)
+                            row[measure] = 0L;
                         detailTable.Rows.Add(row);
                     }
                 }
